The task list name button says whether a position in the upload and download manager is sending or receiving. When the manager classifies one position as both, the button shows only the sending text, so the user has no sign that mail is also being received there. Such a position should show both existing texts on the one button, sending first, with a slash between them. Positions that are only sending, only receiving or neither must keep the text they have today, and the setup view labels must not change.

UpdateButton reads the button's ListIndex and puts two questions to Document.UpAndDowloadManager: IsSendTask and IsReceiveTask. They sit in an if / else if chain, so the second is asked only when the first says no. The comment above the chain admits the result: an index reported as both a send and a receive task shows the sending text. The receive half is silently lost.

The cause is that the chain treats the two answers as exclusive, while the manager offers them as two separate yes/no questions about the same index. Nothing in those calls says that one answer rules out the other, and the comment counts on the overlap being possible. How often the manager really answers yes to both still has to be checked on its side. This button's whole purpose is to name the direction of a task, though, so it should not discard an answer it can get.

Take index 2 with IsSendTask true and IsReceiveTask true. Today the first branch runs, the text becomes Resources.Sending, and IsReceiveTask is never called. With the new code both answers are read first, and the text becomes Resources.Sending, then " / ", then Resources.Receiving. If those resources read "Sending" and "Receiving", the user sees "Sending / Receiving" where only "Sending" stood before.

The other combinations have to come out as they do now. For index 0 with send false and receive true, the present chain reaches the else if and shows Resources.Receiving, and the new code does the same. For an index past the last task, where both answers are presumably false, the present code assigns string.Empty and the new code returns string.Empty. That blank matters, because a list button keeps whatever text it last had unless something overwrites it, so the assignment must still happen on every update.

Swapping the order of the checks would not help: it would merely hide the sending half instead. A third branch at the top of the existing chain would work, but it would either repeat the manager calls or need the answers in locals anyway. I prefer to read both answers into isSending and isReceiving and hand them to a small private static method, GetTaskDirectionText, that picks the text. The four combinations then stand in one place, with no display or manager involved in the choice.

For the combined text I reuse the two resource strings and join them with a private constant. A new resource such as a dedicated "sending and receiving" phrase might read better in some languages, but it would need a translation in every language the plugin carries, and the two existing texts already say the right thing. The slash is neutral between languages. Sending comes first because it is the answer the button gives precedence to today. The joined text is longer, so it is worth checking how it fits on a small button; I see no reason to shorten it in advance.

One side effect is that IsReceiveTask now runs even when IsSendTask has already said yes. By its name and its use here it is a plain query, and it is already called for every index that is not a send task, so I expect no harm from the additional call. The two questions are still asked one after the other, as they are now. If the task list shifts between them, the button could briefly show a mixed answer, which the next update would put right. Closing that gap would need a single combined question on the manager, which is a different piece of work.

The comments have to follow the behaviour. The header says a position is a send or a receive task and must now mention the case of both, and the remark that the sending text wins becomes false and goes away. The note about blanking rather than leaving stale text stays true and moves along with the branch it explains. The constructor keeps its signature, so the plugin's registration of this button type with its executor is unaffected, and UpdateButtonSetupView keeps its body as it is.

A test should pin down all four combinations through UpdateButton: send only, receive only, both and neither. The case of both should check the order and the separator as well as the presence of the two texts. The neither case should start from a button that already carries a text, so that it proves the text is cleared and not merely left alone. Comparing against the resource strings, not English literals, keeps the test independent of the language it runs under.

@@ -1,8 +1,9 @@
 /*
  * Shows, for each entry of a list button, whether that task position in the upload and download
- * manager is a send or a receive task. Each button reads its own ListIndex and asks the manager to
- * classify it; positions that are neither get empty text. In setup view each entry is labelled
- * with a fixed text and a one-based position number.
+ * manager is a send task, a receive task or both. Each button reads its own ListIndex and asks the
+ * manager to classify it; a position that is both shows the two texts together, sending first, and
+ * positions that are neither get empty text. In setup view each entry is labelled with a fixed
+ * text and a one-based position number.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.Email.Engine;
@@ -16,6 +17,9 @@
     internal class SendReceiveTaskListNameButtonType : PluginButtonTypeClass<EmailDocument>
     {
         private const string ButtonTypeID = "{192C84EF-FF0F-4f24-9170-AD45C0611C62}";
+
+        // Stands between the two texts when a task position is both sending and receiving.
+        private const string DirectionSeparator = " / ";
 
         public SendReceiveTaskListNameButtonType(EmailDocument document)
             : base(ButtonTypeID,
@@ -39,21 +43,32 @@
             }
 
             int nIndex = displayButton.ButtonType.ListIndex;
-            // The send check runs first, so an index reported as both a send and a receive task
-            // shows the sending text.
-            if (Document.UpAndDowloadManager.IsSendTask(nIndex))
+            // The two answers do not exclude each other, so both are always read.
+            bool isSending = Document.UpAndDowloadManager.IsSendTask(nIndex);
+            bool isReceiving = Document.UpAndDowloadManager.IsReceiveTask(nIndex);
+            displayButton.TextObject.Text = GetTaskDirectionText(isSending, isReceiving);
+        }
+
+        // Picks the text for one task position from the manager's two answers about it.
+        private static string GetTaskDirectionText(bool isSending, bool isReceiving)
+        {
+            if (isSending && isReceiving)
             {
-                displayButton.TextObject.Text = Resources.Sending;
+                return Resources.Sending + DirectionSeparator + Resources.Receiving;
             }
-            else if (Document.UpAndDowloadManager.IsReceiveTask(nIndex))
+
+            if (isSending)
             {
-                displayButton.TextObject.Text = Resources.Receiving;
+                return Resources.Sending;
             }
-            else
+
+            if (isReceiving)
             {
-                // Indexes with no matching task are blanked rather than left showing stale text.
-                displayButton.TextObject.Text = string.Empty;
+                return Resources.Receiving;
             }
+
+            // Indexes with no matching task are blanked rather than left showing stale text.
+            return string.Empty;
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
